Opening the shop labels the window at once but announces the chosen category a frame later, without checking that the opening still matters. If two categories are opened in the same frame, both are announced, so the window is told about one that its heading no longer shows. If the window being reused was already closing, the category is announced to nothing and no shop appears. Only the newest opening should be announced, and only while its window exists. A reused window that was closing should be replaced, while a freshly created one that has been closed should stay closed.

The command opens the shop in two steps. LoadShopWindow finds the object tagged "shopui" or creates one from the prefab, and the window gets its heading and its parent straight away. DispatchSignal then waits on yield return 1 and sends selectedItem with shopItem. Between those steps a whole frame passes, and the second step never looks at what happened during it. It assumes that the window it prepared is still there and still belongs to its own category, and neither is guaranteed.

The first way this goes wrong is two openings in one frame. Suppose a critter category is opened and then another one before the frame ends. The first creates the window and labels it. The second finds that same object by tag and labels it again. One frame later both coroutines resume and both dispatch, so whatever listens to the signal is handed the critter category while the heading already names the other. The second dispatch follows, most likely right after, but the first has by then set off work for a category nobody is looking at. If the listener fetches items asynchronously, which I think is probable for a shop, the late answer could even land under the wrong heading.

The second way involves a window on its way out. Unity's Destroy does not remove an object immediately; it stays in the scene until the end of the frame, and a search by tag still returns it. So if the player closes the shop and picks a category in the same frame, LoadShopWindow gets a non-null GO and reuses it. The frame ends, the object is gone, and DispatchSignal sends the category with no shop window left to show it. From the player's side the tap simply did nothing.

Both come from the same gap, so I want one check at the point where the wait ends. For the overlap I need to know whether another opening has started since. An instance field cannot tell me that, because each signal normally gets its own command object. What the openings really share is the window found by tag, so the marker has to be shared equally widely. A static counter, newestOpening, does that: LoadShopWindow raises it, and DispatchSignal copies it before the yield and compares it afterwards.

With numbers, starting from zero: the first opening raises the counter to 1 and its DispatchSignal remembers 1; the second raises it to 2 and remembers 2. After the frame the first compares 1 with 2 and ends quietly, while the second compares 2 with 2 and dispatches. Today the same input produces two dispatches; afterwards it produces one, for the category in the heading. A lone opening remembers 1, finds 1, and sends its category one frame later exactly as now.

I considered comparing the heading text on the window with the one this command would have written. That avoids a static, but it ties the logic to display text, and two categories may share a heading. Keeping a static reference to the latest command would also work across commands, but it would hold that object alive after it has finished, and it could not tell apart two loads started by the same command. A plain number has neither problem.

The copy of the counter has to happen before the yield, and at the right moment. A Unity coroutine runs up to its first yield as soon as it is started, and routineRunner probably just forwards to that. DispatchSignal is started as part of the same load that raised the counter, so the value it copies is its own. I keep DispatchSignal public and without parameters, so its signature does not move.

For the vanished window, Unity's overloaded comparison makes GO == null true once the object is destroyed, which is exactly the state after the frame. What to do then depends on where the window came from. If it was reused, the likeliest story is that it was already closing when the opening picked it up, and the player still wants the shop. If this opening created it, somebody closed it after it appeared, and bringing it back would be wrong. LoadShopWindow therefore records the difference in reusedWindow right after the search by tag.

Replacing the window means running LoadShopWindow again rather than duplicating the creation code. This time the search finds nothing, a new window is created, reusedWindow becomes false, and the usual frame of waiting precedes the signal, so the player gets the shop one frame later than normal. It cannot go round endlessly on one dying object, since the second pass creates its own window and a second disappearance ends the opening.

One more case needs care: the window may vanish because the whole context view went with it, for instance during a scene change. Creating a new window then would leave it without a parent to attach to, so ReplaceClosedWindow gives up when contextView compares equal to null. There is also an ambiguity I accept: a reused window closed on purpose just after the request, within the same frame, looks the same as one that was already closing, and it will be replaced.

For callers, both UIContext and StableUIContext bind LoadShopWindowSignal to this command, and those bindings need nothing new. Because the counter is static, an opening from either context supersedes an earlier one from the other, which fits a window located by tag regardless of context. What listeners may notice is that opening the same category twice in one frame now announces it once, and that nothing is announced when no window remains. I should still check that no listener outside the shop window counts on that announcement.

Tests should pin down the signals rather than the internals. A single opening dispatches once, after a frame. Two openings in a frame dispatch only the second category. Destroying an existing tagged window and opening in the same frame ends with a live window and one dispatch, a frame later than usual. Destroying a freshly created window before the frame ends gives no dispatch and no new window. The comments at the top and on GO also need to describe the new check, since DispatchSignal now relies on that field too.

@@ -1,7 +1,9 @@
 /*
  * Opens the shop window for the injected category. The object tagged "shopui" is reused or the
  * prefab instantiated, its heading is set, it is parented under the context view, and a frame
- * later the selected-item signal carries the category. Critter categories get a heading chosen by
+ * later the selected-item signal carries the category. Only the newest opening sends that signal,
+ * and only while its window still exists; a reused window that turns out to have been closing is
+ * replaced by a new one first. Critter categories get a heading chosen by
  * corporate setting. OnUnibillerReady unsubscribes itself and reloads the window on any
  * non-critical state, and re-initialises billing on a critical error.
  */
@@ -26,10 +28,23 @@
 {
 	public class LoadShopWindowCommand : Command {
 		/// <summary>
-		/// Window object shared between LoadShopWindow, which finds or creates it, and
-		/// OnLoadShopWindow, which labels and parents it.
+		/// Window object shared between LoadShopWindow, which finds or creates it,
+		/// OnLoadShopWindow, which labels and parents it, and DispatchSignal, which checks that
+		/// it still exists.
 		/// </summary>
 		GameObject GO;
+
+		/// <summary>
+		/// Set by LoadShopWindow: true when GO was already in the scene, false when it was
+		/// created for this opening.
+		/// </summary>
+		bool reusedWindow;
+
+		/// <summary>
+		/// Number of the newest opening. All commands share the one window found by tag, so
+		/// they share this count as well.
+		/// </summary>
+		static int newestOpening;
 		
 		#region INJECTIONS
 		[Inject(ContextKeys.CONTEXT_VIEW)] public GameObject contextView{ get; set; }
@@ -67,7 +82,13 @@
 
 		protected IEnumerator LoadShopWindow()
 		{
+			// From here on any earlier opening that is still waiting to send its signal is outdated.
+			newestOpening++;
+
+			// A window destroyed earlier in this frame is still found here; DispatchSignal notices
+			// once it is really gone.
 			GO = GameObject.FindGameObjectWithTag("shopui");
+			reusedWindow = GO != null;
 			
 			if(GO == null)
 			{
@@ -105,8 +126,25 @@
 			routineRunner.StartCoroutine(DispatchSignal());
 		}
 
+		/// <summary>
+		/// Finishes an opening one frame after its window was prepared. The category is sent only
+		/// if no later opening has started and the window has survived the wait.
+		/// </summary>
 		public IEnumerator DispatchSignal(){
+			// Noted before the wait, while this opening is still the newest one.
+			int opening = newestOpening;
+
 			yield return 1;
+
+			// The window now carries the heading of a later opening, which sends its own category.
+			if (opening != newestOpening) {
+				yield break;
+			}
+
+			if (GO == null) {
+				ReplaceClosedWindow();
+				yield break;
+			}
 
 			selectedItem.Dispatch(shopItem);
 		}
@@ -116,6 +154,24 @@
 		#endregion
 
 		#region METHODS
+		/// <summary>
+		/// Called when the window was destroyed while the opening waited. Starts over with a new
+		/// window if the old one was reused, because it was most likely closing already.
+		/// </summary>
+		void ReplaceClosedWindow()
+		{
+			// A window created for this opening was closed after it appeared, so it stays closed.
+			if (!reusedWindow) {
+				return;
+			}
+
+			// The context view went away together with the window; nothing is left to hold a new one.
+			if (contextView == null) {
+				return;
+			}
+
+			routineRunner.StartCoroutine(LoadShopWindow());
+		}
 		#endregion
 	}
 }
